When a room's unlock or upgrade costs more than the player holds, the row greys the button and at most shows the generic "MoreUnlock" text. The player never learns how many coins are actually missing. In MAX mode it is worse: the row shows how many levels the coins buy, but nothing says how far away one more level is. The next-level total is already worked out during the MAX calculation, yet nothing ever shows it. Each row should offer an optional shortfall readout, so players can judge whether to keep saving.

Today the row has two ways to say "you cannot afford this". The button goes grey, and a locked room gets the fixed "MoreUnlock" text in m_LockText. Neither one carries a number. The price is on the button, but the player has to compare it with their coin total in their head. That is tedious with big formatted amounts, and there is no way to see the distance to a purchase.

In MAX mode the gap is sharper. CheckRate's MAX branch sums per-level prices until the total goes over the coins. Inside that loop it writes the running total into m_NextUpPrice, and it does so before the coin check. So when the loop breaks, m_NextUpPrice holds the total including the level that could not be afforded. That is exactly the figure needed for "one more level costs X", but nothing reads it. It is also written straight from the work thread into a field the main thread owns, unlike m_UpPrice and m_AddLevelCount. Those two go through m_ThreadUpPrice and m_ThreadAddLevelCount and are copied over in ThreadEnd.

The feature I want is one optional text on the row that shows what is missing. When m_UpPrice is more than the coins, it shows the difference for the current click, whether that click unlocks or upgrades. When the current count is affordable in MAX mode, but m_NextUpPrice is more than the coins, it shows the count one step higher and the difference to that total. In every other case the text is hidden. That includes rooms with too few stars and a class 7 room at its max level, where there is nothing to buy.

I make the text a new serialized field and give it a null check at the top of the drawing method. Existing prefabs do not have the slot yet. A hard dependency would throw in every row until someone wires it, and the check lets designers add it when they are ready. I considered reusing m_LockText instead. It only lives under the lock root, though, and it is toggled inside the change guards, so it would not refresh on a plain money change and would not exist for unlocked rooms at all.

The MAX total has to reach the main thread the same way the other results do. CheckRate gets a local nextUpPrice that starts at 0. The loop stores the running total into that local, in place of m_NextUpPrice, and the local is published as m_ThreadNextUpPrice next to the other two thread fields, before ThreadNumber is set to 1. ThreadEnd then copies it into m_NextUpPrice along with m_UpPrice and m_AddLevelCount. After this, only the main thread writes m_NextUpPrice, so the drawing code never sees a total from one calculation paired with a count from another. I update the comments on the thread locals and on the publish step to say they now carry three values.

I keep the loop's behaviour of storing the running total before the check, rather than only in the over-budget branch. Two cases show why this is enough. If the loop breaks, the stored total includes the unaffordable level, which is what the hint wants. If the loop runs to the cap without breaking, the stored total equals the final upPrice, which was affordable when it was calculated. The hint requires m_NextUpPrice to be more than the coins, and in the branch where it is tested m_UpPrice is already within the coins. So an equal total can never pass that test, and the hint stays hidden. When MaxLevelCount is 1 or less the loop does not run, nextUpPrice stays 0, and nothing shows. X1 and X10 never touch the local, so they publish 0. The hint branch also tests for MAX mode and an unlocked room, so a stale total can never leak into the other modes.

The drawing has to hook into the place every refresh path passes through. That is CheckBtnState. ThreadEnd calls it, the locked path in OnSwitchChange probably calls it, and OnMoneyRefresh ends with it in every mode. In X1 and X10 a money change only runs CheckBtnState, so the shortfall must refresh there or it would go stale as coins come in. CheckBtnState has an early return in the star-lock branch, so I call the drawing method both just before that return and after the last-state copies at the end of the method.

I deliberately keep the drawing outside the "state changed" guards. Those guards exist to avoid sprite lookups when nothing changed. The shortfall number, however, changes with every coin change even when the money state stays MoneyShort, so it must be redrawn each time.

The drawing method repeats the star test and the class 7 max test instead of taking a flag. It is called from two different branches, and this way it stays correct whichever branch reaches it. The tests are the same expressions CheckBtnState already uses: GetNeedStarNow against m_HotelStar, and m_Level against m_MaxLevel together with m_ClassID equal to 7.

Here is an example in MAX mode with 100 coins and per-level prices of 30, 40 and 50. The loop goes 30, then 70, then 120, breaks, and settles on 70 for 2 levels. Today the row shows "+2" and a cost of 70, and the 120 sits unused in m_NextUpPrice. With the change, ThreadEnd carries 120 into m_NextUpPrice. Since 70 is within the coins and 120 is not, the readout shows "+3  -20", meaning a third level needs 20 more coins.

A second example is a locked room with an unlock price of 150 and 100 coins. Today it shows "MoreUnlock" and a grey button. With the change the readout also shows "-50". Once coins reach 150, the next OnMoneyRefresh runs CheckBtnState and the readout hides.

The same first branch covers MAX mode when even the first level is unaffordable. With 20 coins and the same prices, upPrice ends at 30 and nextUpPrice at 70. Since 30 is more than 20, the readout shows "-10" for the current click, not a next-level hint, which is what the player needs first.

One transient case remains. In MAX mode, OnMoneyRefresh calls CheckBtnState while the worker may still be recalculating. For a frame or so the readout can reflect the old m_UpPrice and m_NextUpPrice. ThreadEnd redraws once the new result arrives, the same way the button itself settles today, so I accept that.

A test should set up a room in MAX mode with known per-level prices and coins, and run the thread calculation. It should assert that m_ThreadNextUpPrice is 120 and the count is 2 in the first example. It should check that the readout text is "+3  -20" after ThreadEnd, that it is hidden when the coins cover the whole range up to the cap, and that it is hidden under a star lock. A separate case for a locked room should pin "-50". The existing reflection-based setup of m_RoomData suggests the new serialized text can be assigned the same way in tests. Rows without it assigned must behave exactly as before.

@@ -67,6 +67,13 @@
         /// </summary>
         [SerializeField]
         private Text m_StarsWarnText;
+        /// <summary>
+        /// Optional. Shows how many more coins the next step needs: the missing part of m_UpPrice
+        /// while coins are short, or in MAX mode the missing part of the total for one more level.
+        /// Hidden when nothing is missing; rows without it assigned skip the readout.
+        /// </summary>
+        [SerializeField]
+        private Text m_ShortfallText;
 
         [SerializeField]
         private Image m_Img;
@@ -117,10 +124,16 @@
         private int m_AddLevelCount = 1;
        
         /// <summary>
-        /// The MAX loops store the running total here before checking coins, so it can include the
-        /// level that went over budget.
+        /// MAX total for one level more than m_AddLevelCount, copied from m_ThreadNextUpPrice by
+        /// ThreadEnd. When the MAX sum stopped at a level it could not afford, this includes that
+        /// level; otherwise it is at most m_UpPrice, and it is 0 outside MAX mode or when at most
+        /// one level is left before the cap. The shortfall readout uses it for the next-level hint.
         /// </summary>
         private BigInteger m_NextUpPrice;
+        /// <summary>
+        /// Work-thread copy of m_NextUpPrice, written by CheckRate next to m_ThreadUpPrice.
+        /// </summary>
+        private BigInteger m_ThreadNextUpPrice;
         private BigInteger m_EarnPrice;
         private TDRoom m_TDRoom;
 
@@ -338,6 +351,8 @@
                                                                m_RoomData.GetNeedStarNow().ToString());
                 m_UpgradeitemStateLast = UpgradeItemState.StarLock;
                 // The star lock stays the last state, so the next check after a rate up restores the button.
+                // The shortfall readout is hidden here, since nothing can be bought yet.
+                CheckShortfall();
                 return;
             }
             else
@@ -442,6 +457,53 @@
             {
                 m_MoneyStateLast = m_MoneyState;
             }
+
+            // Outside the change guards, because the missing amount moves with every coin change
+            // even when the money state stays the same.
+            CheckShortfall();
+        }
+
+        /// <summary>
+        /// 显示还差多少金币
+        /// While m_UpPrice is more than the coins it shows the missing part of that price; in MAX
+        /// mode with the current count affordable it shows the missing part of m_NextUpPrice.
+        /// Hidden while stars are short, at the class 7 max level, or when nothing is missing.
+        /// </summary>
+        private void CheckShortfall()
+        {
+            if (m_ShortfallText == null)
+            {
+                return;
+            }
+
+            if (m_RoomData.GetNeedStarNow() > TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_HotelStar
+                || (m_RoomData.m_Level >= m_RoomData.m_MaxLevel && m_RoomData.m_ClassID == 7))
+            {
+                m_ShortfallText.gameObject.SetActive(false);
+                return;
+            }
+
+            if (m_UpPrice > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId))
+            {
+                // For example, an unlock price of 150 with 100 coins shows "-50".
+                m_ShortfallText.gameObject.SetActive(true);
+                m_ShortfallText.text = string.Format("-{0}",
+                    StringHelper.FormatBigMoney(m_UpPrice -
+                        DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId)));
+            }
+            else if (m_SwitchType == SwitchType.MAX && m_RoomData.m_IsUnlock &&
+                     m_NextUpPrice > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId))
+            {
+                // For example, 2 levels for 70 of 100 coins with 120 for 3 levels shows "+3  -20".
+                m_ShortfallText.gameObject.SetActive(true);
+                m_ShortfallText.text = string.Format("+{0}  -{1}", m_AddLevelCount + 1,
+                    StringHelper.FormatBigMoney(m_NextUpPrice -
+                        DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId)));
+            }
+            else
+            {
+                m_ShortfallText.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -643,10 +705,12 @@
          /// </summary>
          void CheckRate(SwitchType switchtype)
         {
-            // The work thread builds the price and level count in these, and ThreadEnd shows them in the main
-            // thread, so the panel and the upgrade never read a half-built pair.
+            // The work thread builds the price, level count and next-level total in these, and ThreadEnd shows
+            // them in the main thread, so the panel and the upgrade never read a half-built set.
             BigInteger upPrice = m_UpPrice;
             int addLevelCount = m_AddLevelCount;
+            // Stays 0 outside MAX mode and when the MAX loop does not run.
+            BigInteger nextUpPrice = 0;
             switch (switchtype)
             {
                 case SwitchType.X1:
@@ -704,7 +768,9 @@
                             RealCount++;
                             addLevelCount = RealCount;
                             upPrice += m_RoomData.GetMyUpPriceByLevel(m_RoomData.m_Level+i);
-                            m_NextUpPrice = upPrice;
+                            // Kept before the coin check, so after a break it includes the level
+                            // that went over budget, for the next-level hint.
+                            nextUpPrice = upPrice;
 
                             if (upPrice > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId))
                             {
@@ -720,9 +786,10 @@
             }
              
             // Results are stored first and ThreadNumber is set to 1 last, so Update finds a
-            // complete pair.
+            // complete set.
             m_ThreadUpPrice = upPrice;
             m_ThreadAddLevelCount = addLevelCount;
+            m_ThreadNextUpPrice = nextUpPrice;
             ThreadNumber = 1;
 
         }
@@ -856,6 +923,7 @@
         {
             m_UpPrice = m_ThreadUpPrice;
             m_AddLevelCount = m_ThreadAddLevelCount;
+            m_NextUpPrice = m_ThreadNextUpPrice;
             // Turns the button back on only if the last check found enough money; CheckBtnState
             // then corrects it for stars, max level or changed coins.
             if (m_MoneyStateLast == UpgradeItemState.MoneyEnough)
